An undo unit can only capture and restore a plain property. If the property takes index values, such as an indexer on a collection-like object, reading its current value fails when the unit is built, and writing the old value back fails on replay, so element changes cannot be undone.

Let a unit be created for an indexed property, either reading the current value at that moment or taking a known old value. It should restore exactly that element, expose its index values and include them in its name. Units for plain properties must keep their behaviour and names.

The unit reads and writes its property through reflection, and both calls pass null for the index. The two-argument constructor does propertyInfo.GetValue(owner, null), and DoActionInternal does propertyInfo.SetValue(owner, oldValue, null). That is right for a property without index parameters. For an indexer, reflection needs one value per index parameter, and null supplies none, so both calls throw TargetParameterCountException. The comment beside the read already admits the limit by saying that it reads a non-indexed property.

Take an object whose indexer Item takes an int, where element 3 holds "a" and is about to become "b". Today the two-argument constructor throws before a unit exists. The three-argument constructor accepts "a" as the old value, but nothing in the unit remembers the 3. On replay the write throws, the exception from the setter path is caught, and element 3 stays "b". The name of that unit is "Item change", which does not tell the user which element is meant either.

What is missing is therefore one piece of state: the index values. If the unit keeps them in a field and passes that field to SetValue, a plain property still passes null, because the existing constructors never assign the field. With the index { 3 } stored, the same example writes "a" back to element 3. The mediator builds its units with the two-argument constructor, so those units keep a null index and go through the same reflection calls with the same arguments as now.

The obvious way to accept the index would be a third constructor taking owner, propertyInfo and an object array. I reject that, because a three-argument constructor ending in object oldValue already exists. An object array is a more specific match than object, so a caller who passes a literal null as the old value, or whose old value happens to be typed as an object array, would silently bind to the new overload when recompiled. The old value would turn into an index. A params array on the two-argument constructor brings the same trouble.

So I split the two cases. When the old value is known, a four-argument constructor takes owner, property, old value and index, and no existing call has four arguments. When the current value has to be read, a static method, FromIndexedProperty, reads it with the index and hands everything to that constructor. The read happens during the call, as it does in the two-argument constructor, so it can be used just before a setter stores the new value. The index is a params array there, which makes the common call with a single int or string key short.

A wrong number of index values deserves an early failure. With a known old value nothing is read at construction, so a mismatch would surface only on replay, where exceptions are caught and the undo simply does not happen. The four-argument constructor therefore compares the number of values with GetIndexParameters().Length and throws ArgumentException if they differ. In FromIndexedProperty the read comes first, so a mismatch there shows up as the exception from reflection, still at creation. I leave the three-argument constructor without this check, since rejecting something it accepts today would be a change for its callers.

A null or empty index on a plain property counts as zero values and is valid, and in both cases the field stays null, so there is one representation for "no index". The stored array is a copy. A caller may well reuse one array while recording several elements, and without the copy every earlier unit would end up pointing at the last element. The copy is shallow, so a mutable key object is still shared, which I accept because the key has to be the same object for some lookups.

The name should tell elements apart, so the index goes after whichever name the present rule picks: "Item[3] change", or with a display name of "Column", "Column[3] change". Several values are joined with a comma and a space. Convert.ToString gives an empty string for a null key, so building the name does not fail on one. Without an index the suffix is an empty string, and both formats yield exactly the text they yield now, which matters because the mediator formats its own transaction names by the same pattern.

I also expose the index through a read-only property, again as a copy. The mediator compares a unit's property name and owner with the incoming event, and for two elements of one object those two would be equal, so anyone who tells indexed units apart needs the index as well. I leave the mediator alone: its property events carry a name, and recording element changes automatically is a separate question.

Tests should pin down that an indexed unit restores only its own element, that changing the passed array afterwards does not redirect it, and that a two-parameter indexer receives its values in order. They should check the ArgumentException for a wrong count, the names with and without a display name, and that a plain property still gives a null Index and its present name. One case should pass a literal null as the old value to the three-argument constructor and confirm that it is stored as the old value.

@@ -3,6 +3,8 @@
  * through reflection. The two-argument constructor reads the current value when it is called,
  * which is why NotificationMediator builds the unit while handling PropertyChanging, before the
  * setter stores the new value.
+ * A unit for an indexed property also keeps the index values and writes back to that element;
+ * FromIndexedProperty reads the element's current value when it is called.
  */
 using System;
 using Devart.Ole.UndoManager;
@@ -16,6 +18,8 @@
     private readonly object owner;
     private readonly PropertyInfo propertyInfo;
     private readonly object oldValue;
+    // Null unless the unit was built with index values.
+    private readonly object[] index;
 
     public PropertyChangeUndoUnit(object owner, PropertyInfo propertyInfo, object oldValue)
     {
@@ -33,8 +37,35 @@
     }
 
     /// <summary>
+    /// Records a known old value of an indexed property. The number of index values must match the
+    /// index parameters of the property; a mismatch would otherwise show up only on replay.
+    /// </summary>
+    public PropertyChangeUndoUnit(object owner, PropertyInfo propertyInfo, object oldValue, object[] index)
+      : this(owner, propertyInfo, oldValue)
+    {
+      int indexLength = index == null ? 0 : index.Length;
+      if (indexLength != propertyInfo.GetIndexParameters().Length)
+        throw new ArgumentException("The number of index values does not match the property.", "index");
+
+      // Copied, so that a caller reusing its array does not redirect this unit.
+      if (indexLength > 0)
+        this.index = (object[])index.Clone();
+    }
+
+    /// <summary>
+    /// Reads the current value of an indexed property now and records it with its index values.
+    /// </summary>
+    public static PropertyChangeUndoUnit FromIndexedProperty(object owner, PropertyInfo propertyInfo,
+      params object[] index)
+    {
+      object currentValue = propertyInfo.GetValue(owner, index);
+      return new PropertyChangeUndoUnit(owner, propertyInfo, currentValue, index);
+    }
+
+    /// <summary>
     /// Same naming rule as the mediator's automatic transactions: a single non-default DisplayName
     /// gives "&lt;display name&gt; change", and anything else gives "&lt;property name&gt; change".
+    /// Index values, if any, follow the name, as in "Item[3] change".
     /// </summary>
     public override string Name
     {
@@ -46,10 +77,21 @@
         {
           DisplayNameAttribute disaplyNameAttribute = customAttributes[0] as DisplayNameAttribute;
           if (disaplyNameAttribute != null && !disaplyNameAttribute.IsDefaultAttribute())
-            return String.Format("{0} change", disaplyNameAttribute.DisplayName);
+            return String.Format("{0}{1} change", disaplyNameAttribute.DisplayName, FormatIndex());
         }
-        return String.Format("{0} change", propertyInfo.Name);
+        return String.Format("{0}{1} change", propertyInfo.Name, FormatIndex());
       }
+    }
+
+    private string FormatIndex()
+    {
+      if (index == null)
+        return String.Empty;
+
+      string[] parts = new string[index.Length];
+      for (int i = 0; i < index.Length; i++)
+        parts[i] = Convert.ToString(index[i]);
+      return "[" + String.Join(", ", parts) + "]";
     }
 
     public object Owner
@@ -65,6 +107,14 @@
     public object OldValue
     {
       get { return oldValue; }
+    }
+
+    /// <summary>
+    /// A copy of the index values, or null when the unit was built without any.
+    /// </summary>
+    public object[] Index
+    {
+      get { return index == null ? null : (object[])index.Clone(); }
     }
 
     /// <summary>
@@ -86,7 +136,7 @@
 
     protected override void DoActionInternal(Devart.Ole.UndoManager.IOleUndoManager undoManager)
     {
-      propertyInfo.SetValue(owner, oldValue, null);
+      propertyInfo.SetValue(owner, oldValue, index);
     }
 
   }
